A recipe whose two slots hold the same item is reported as craftable when the player owns enough for either slot alone, not for both together. With one piece required per slot, owning a single piece passes. Craftability must be judged on the combined requirement in that case.

Recipes also answer only yes or no today. Screens should be able to ask a recipe what it needs of each distinct ingredient against what is owned, how many pieces of a given item are still missing, and how many attempts the current stock covers. Recipes with two different ingredients must keep their present craftability answer.

CanBeCrafted makes two independent comparisons: the owned count of item1 against item1Count, and the owned count of item2 against item2Count. For two different ingredients that is correct, because each comparison looks at its own stock. When both slots hold the same item, the two comparisons look at the same stock, and nothing in the method notices that the same pieces are counted twice.

Take a recipe with the same item in both slots and both counts at their default of 1, and a player who owns one piece. The first comparison is 1 >= 1, the second is 1 >= 1 again, and the method returns true although the recipe asks for two pieces. With counts of 2 and 3 and an owned count of 3, it checks 3 >= 2 and 3 >= 3 and says yes, while the real requirement is 5.

This matters beyond a wrong label. The experiment screen calls Craft on a recipe once CanBeCrafted says yes, so a wrong yes lets an experiment begin that the stock does not pay for. What the experiment manager then does with the missing piece still has to be checked, but the recipe owns both the slots and the counts, so the question belongs here.

The second gap comes from the same two comparisons. They produce the owned and needed numbers and then collapse them into one bool. A screen that wants to tell the player "two more of this" or "enough for four tries" has to fetch the counts and repeat the arithmetic itself, and it would probably repeat the doubled-slot mistake as well.

The smallest repair would be a special case inside CanBeCrafted that compares against the sum when the slots match. That fixes the bool, but any later code computing a shortage would need the same special case. I prefer one description of the needs, GetIngredientNeeds, with the yes/no answer, the missing count and the number of attempts all read from it. Pooling of the two counts then happens in exactly one place.

Each entry is a small IngredientNeed holding the item, the needed count and the owned count, with IsCovered and Missing derived from them. For a doubled ingredient there is a single entry whose needed value is item1Count + item2Count. Otherwise there are two entries, in slot order, each carrying its own count. A screen can show an entry as it stands without knowing which slot it came from.

To decide that two slots hold the same item I compare names, not references. HasSameIngredients already matches recipes by ingredient name, and the header says owned counts are looked up by name too, so two objects with equal names draw on the same stock. I put that rule into a private IsSameItem and let HasSameIngredients use it for its pairings. The null checks in front of the pairings remain, so a null ingredient still gives false, and A+B still matches B+A.

Null slots need care. IsEmpty shows that a recipe can exist with nothing in its slots, and the special recipe has its own getHaveCount. IsSameItem returns false as soon as either side is null, so two empty slots are not treated as a doubled ingredient. They go down the ordinary path, where getHaveCount is asked about each slot just as the present comparisons do. Since getHaveCount is called virtually, the override keeps its say.

The order of evaluation deserves the same attention. Today the && means the second slot is never looked up when the first one falls short. If I built a full list first, a recipe with a short first ingredient and a null second one could start failing inside getHaveCount where it now simply returns false. Writing GetIngredientNeeds as an iterator avoids that: CanBeCrafted leaves the loop at the first uncovered entry, before the second lookup runs. The cost is a few short-lived objects per call, which I accept for a check on two ingredients, though a screen that asks every frame for many recipes may want to hold on to the answer.

For two different ingredients the comparison is the same as before, because IsCovered is owned >= needed with the slot's own count. A recipe needing 2 and 3, with 7 and 8 owned, returns true now and returns true afterwards. With the doubled default recipe and one owned piece, the single entry has needed 2 and owned 1, so CanBeCrafted returns false and Missing is 1. With two owned pieces it returns true again.

GetMissingCount takes an item and returns the shortage of the entry with that name, or 0 when the recipe does not use the item. For a doubled ingredient it reports the whole shortage once, which is what a player has to collect. A caller that loops over both slots and sums the results would count that shortage twice, so code that wants a total should walk the entries instead.

GetCraftableCount returns 0 at the first uncovered entry and otherwise takes the smallest owned / needed using integer division. In the example with 7 and 8 owned that is the smaller of 3 and 2, so 2 attempts. The counts are public fields that can be set to zero, and dividing by zero would throw, so an entry that needs nothing is skipped as a limit. If no entry limits the recipe, the result is int.MaxValue, and the method comment says so. For a special recipe with a null slot, the figure also depends on what its override reports for null, which still has to be checked before a screen displays it.

I leave the serialized fields as they are: item1Count and item2Count keep their names, types and defaults, because the resource loading code and the recipe view work with the recipe's fields, and recipe assets probably store them. They only gain a comment saying that the counts add up when both slots hold the same item. CanBeCrafted stays virtual with the same signature, so the calling screen compiles unchanged. The header comment has to follow, since craftability no longer reads the owned counts directly.

A test should pin the doubled case at its boundary: counts 1 and 1 must give false with one piece and true with two, with a missing count of 1 and then 0. A pair of different ingredients should be checked with each side short in turn, and a short first ingredient beside a null second slot should return false without an exception. For attempts, the 7 and 8 example should give 2, and a zero count in one slot should leave the other slot as the only limit. A subclass overriding getHaveCount with fixed numbers is enough to drive all of this without real inventories.

@@ -1,6 +1,8 @@
 /*
- * Recipe asset that pairs two counted ingredients with an equipment result. CanBeCrafted checks
- * owned counts through getHaveCount. For equipment, that method searches the equipment inventory
+ * Recipe asset that pairs two counted ingredients with an equipment result. GetIngredientNeeds
+ * sets needed counts against owned ones, adding both counts together when the two slots hold the
+ * same item. CanBeCrafted, GetMissingCount and GetCraftableCount read their answers from it. Owned
+ * counts come from getHaveCount. For equipment, that method searches the equipment inventory
  * by base name, and for other items it reads InventoryOfItems by name. Craft passes the recipe to
  * the experiment manager's free slot. AsGameRecipe and RecipeGameState look up the registered
  * recipe with the same ingredients through ResourcesManager. RecipeGameState returns known when
@@ -8,6 +10,7 @@
  * such recipe exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -20,10 +23,32 @@
         IS_CRAP
     }
 
+    /// <summary>
+    /// What one attempt needs of one distinct ingredient, next to what the player owns of it.
+    /// </summary>
+    public class IngredientNeed
+    {
+        public readonly InventoryItem item;
+        public readonly int needed;
+        public readonly int owned;
+
+        public IngredientNeed(InventoryItem item, int needed, int owned)
+        {
+            this.item = item;
+            this.needed = needed;
+            this.owned = owned;
+        }
+
+        public bool IsCovered { get { return owned >= needed; } }
+
+        public int Missing { get { return IsCovered ? 0 : needed - owned; } }
+    }
+
     public InventoryItem item1;
     public InventoryItem item2;
     public InventoryItemEquipment result;
     public float CraftingTimeSeconds;
+    // When both slots hold the same item, one attempt needs the sum of the two counts.
     public int item1Count = 1;
     public int item2Count = 1;
     public float ExperimentTime = 5f;
@@ -31,6 +56,20 @@
     public bool IsEmpty()
     {
         return item1 == null && item2 == null;
+    }
+
+    /// <summary>
+    /// True when both slots hold the same item, so that they draw on the same stock.
+    /// </summary>
+    public bool UsesOneItemTwice()
+    {
+        return IsSameItem(item1, item2);
+    }
+
+    // Items are the same when their names are equal. A null item is never the same as another.
+    private static bool IsSameItem(InventoryItem a, InventoryItem b)
+    {
+        return a != null && b != null && a.name.Equals(b.name);
     }
 
     /// <summary>
@@ -78,10 +117,61 @@
     }
 
 
+    /// <summary>
+    /// One entry per distinct ingredient, in slot order. An item used in both slots gives a single
+    /// entry with both counts added. Owned counts are looked up only as the entries are read.
+    /// </summary>
+    public IEnumerable<IngredientNeed> GetIngredientNeeds()
+    {
+        if (UsesOneItemTwice())
+        {
+            yield return new IngredientNeed(item1, item1Count + item2Count, getHaveCount(item1));
+            yield break;
+        }
+
+        yield return new IngredientNeed(item1, item1Count, getHaveCount(item1));
+        yield return new IngredientNeed(item2, item2Count, getHaveCount(item2));
+    }
+
     public virtual bool CanBeCrafted()
     {
-        return getHaveCount(item1) >= item1Count
-                    && getHaveCount(item2) >= item2Count;
+        // Stops at the first shortage, so the second slot is not looked up after a short first one.
+        foreach (IngredientNeed need in GetIngredientNeeds())
+        {
+            if (!need.IsCovered)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pieces of item still missing for one attempt, or 0 when the recipe does not use the item.
+    /// </summary>
+    public int GetMissingCount(InventoryItem item)
+    {
+        foreach (IngredientNeed need in GetIngredientNeeds())
+        {
+            if (IsSameItem(need.item, item))
+                return need.Missing;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of attempts the owned items cover. An ingredient with a count of zero sets no limit,
+    /// and int.MaxValue is returned when no ingredient sets one.
+    /// </summary>
+    public int GetCraftableCount()
+    {
+        int count = int.MaxValue;
+        foreach (IngredientNeed need in GetIngredientNeeds())
+        {
+            if (!need.IsCovered)
+                return 0;
+            if (need.needed > 0)
+                count = Math.Min(count, need.owned / need.needed);
+        }
+        return count;
     }
 
     
@@ -105,8 +195,8 @@
             return false;
 
         return item1 != null && item2 != null && recipe.item1 != null && recipe.item2 != null &&
-               ((recipe.item1.name.Equals(item1.name) && recipe.item2.name.Equals(item2.name)) ||
-                (recipe.item1.name.Equals(item2.name) && recipe.item2.name.Equals(item1.name)));
+               ((IsSameItem(recipe.item1, item1) && IsSameItem(recipe.item2, item2)) ||
+                (IsSameItem(recipe.item1, item2) && IsSameItem(recipe.item2, item1)));
     }
 
     public override string ToString()
